Every bridge sound goes through one shared AudioSource, and each call swaps in its clip and restarts the source. A footstep that lands while the louder creak is still sounding cuts the creak off. A second step also silences the first, and the quiet idle sway restarts the creak at a lower level. The six state methods should keep switching the Animator exactly as they do now, at the same effective loudness. A new sound should play over whatever is still ringing instead of stopping it, and an empty clip slot should stay silent.

Each of the six private Play_ methods does two jobs. It sets six Animator bools so that exactly one is true. It then assigns a clip from bridge_sfx to bridge_audiosource.clip, sets the source volume to 0.5f or 0.25f, and calls Play(). The bools are correct in all six methods. The flaw is in the sound half. An AudioSource plays one clip through Play(), so assigning a new clip and calling Play() again stops whatever that source was playing and starts over.

These methods are called by name, most likely from animation events on the bridge clips, so they can fire close together. Take Play_kruje3 at time zero, which starts bridge_sfx[0] at 0.5. Then Play_pisalante fires a fifth of a second later. Today the creak stops dead at that moment and bridge_sfx[1] starts at 0.5. If Play_idle_balancea fires while the creak is still going, the creak starts again from the beginning at 0.25, and the louder first creak is simply gone. Two pisa events in a row do the same to each other, because they share slot 1. None of these sounds has any reason to silence the one before it. They are separate physical events on the same bridge.

The fix is to play each sound as a one-shot on the same source. PlayOneShot takes the clip and a volume scale and mixes the sound in alongside anything the source is already playing. In the same two examples, the creak plays out at 0.5 while the step is heard on top at 0.5. After the idle sway, the first creak keeps ringing at 0.5 and a second copy starts at 0.25.

Loudness needs care. A one-shot's level is the source volume multiplied by the scale. The present code overwrites the source volume on every call, so the inspector value already has no lasting effect. If I set bridge_audiosource.volume to 1f before each one-shot and pass 0.5f or 0.25f as the scale, the effective levels stay exactly what they are today. If I left the source volume alone instead, the level would silently depend on whatever the inspector holds. Setting it once in the empty Start would mostly work, but an event could fire before Start has run. Setting it next to the call is certain.

The same three sound lines repeat in all six methods, and the six SetBool calls repeat with only the true position moving. The method comment already warns that a new bool has to be cleared in every method. So I route every method through one private helper. It takes the name of the active bool, the clip slot and the volume. It sets each bool by comparing its name with the active one, then plays the sound. The six Play_ methods keep their names and signatures, because name-based callers depend on them, and each shrinks to a single call. The one-shot fix then lives in one place and cannot drift between copies. A future bool also goes into one list instead of six.

I keep the order the methods use today: bools first, then sound. If an index is ever out of range, the Animator has still switched before anything throws, as it does now. The existing comment about slot 0 serving Play_kruje3 and Play_idle_balancea, and slot 1 serving the four pisa methods, moves into the helper next to the array access it describes. I rewrite the method comment, which would otherwise be false. It now says the helper enforces the one-true-bool rule and that a new bool only has to be added there. The "same clip at half its volume" note stays on Play_idle_balancea next to its 0.25f.

One edge case is an empty slot. Today a null entry in bridge_sfx becomes a null clip handed to Play(), which plays nothing. A one-shot with a null clip is treated as an error. So the helper returns after setting the bools when the chosen clip is null, and an unfilled slot stays quiet as it does now. I leave an array shorter than two entries throwing as before. That requirement is documented, and hiding it is not part of this change.

There are side effects to note. bridge_audiosource.clip is no longer reassigned, so anything that reads it would see a stale value. That is probably nothing, but it should be checked. A one-shot ignores the source's loop flag. If the source were set to loop in the inspector, the creak would stop looping. These sounds are fired per event, so the flag is probably off, but the scene setup should be checked. Calling Stop() on the source elsewhere would stop all one-shots on it, which matches stopping the single clip today.

The string comparison inside the helper means a misspelled state name in one of the six calls would leave every bool false. I take the names straight from the existing SetBool calls. A quick manual check of all six methods is still worthwhile: each should leave exactly one parameter true, and it should be the same one as now.

A test should call each method in turn and confirm that exactly the expected bool is true and the other five are false. It should check that slot 0 is used for kruje3 and idle_balancea and slot 1 for the four pisa states. The effective volumes should be 0.5 and 0.25. A sound that is still playing should keep playing when the next method fires.

@@ -18,82 +18,53 @@
     }
 
     /// <summary>
-    /// Each method turns exactly one of the six Animator bools on and the other five off, so only
-    /// one state flag is active at a time. A new bool would have to be cleared in every method.
+    /// Every Play_ method goes through this. It turns exactly one of the six Animator bools on and
+    /// the other five off, so only one state flag is active at a time. A new bool only has to be
+    /// added here.
     /// </summary>
+    private void SetBridgeState(string activeState, int clipIndex, float volume)
+    {
+        bridge.SetBool("kruje3", activeState == "kruje3");
+        bridge.SetBool("pisa_alante", activeState == "pisa_alante");
+        bridge.SetBool("pisa_alante_centro", activeState == "pisa_alante_centro");
+        bridge.SetBool("idle_balancea", activeState == "idle_balancea");
+        bridge.SetBool("pisa_tras", activeState == "pisa_tras");
+        bridge.SetBool("pisa_tras_centro", activeState == "pisa_tras_centro");
+        // bridge_sfx needs at least two clips. Slot 0 serves Play_kruje3 and Play_idle_balancea,
+        // and slot 1 serves the four pisa methods.
+        AudioClip clip = bridge_sfx[clipIndex];
+        if (clip == null)
+        {
+            return;
+        }
+        // A one-shot no longer cuts off a sound that is still ringing. The source stays at full
+        // volume so the scale passed here is the level the sound is heard at.
+        bridge_audiosource.volume = 1f;
+        bridge_audiosource.PlayOneShot(clip, volume);
+    }
     private void Play_kruje3()
     {
-        bridge.SetBool("kruje3", true);
-        bridge.SetBool("pisa_alante", false);
-        bridge.SetBool("pisa_alante_centro", false);
-        bridge.SetBool("idle_balancea", false);
-        bridge.SetBool("pisa_tras", false);
-        bridge.SetBool("pisa_tras_centro", false);
-        // bridge_sfx needs at least two clips. Slot 0 serves this method and Play_idle_balancea,
-        // and slot 1 serves the four pisa methods.
-        bridge_audiosource.clip = bridge_sfx[0];
-        bridge_audiosource.volume = 0.5f;
-        bridge_audiosource.Play();
+        SetBridgeState("kruje3", 0, 0.5f);
     }
     private void Play_pisalante()
     {
-        bridge.SetBool("kruje3", false);
-        bridge.SetBool("pisa_alante", true);
-        bridge.SetBool("pisa_alante_centro", false);
-        bridge.SetBool("idle_balancea", false);
-        bridge.SetBool("pisa_tras", false);
-        bridge.SetBool("pisa_tras_centro", false);
-        bridge_audiosource.clip = bridge_sfx[1];
-        bridge_audiosource.volume = 0.5f;
-        bridge_audiosource.Play();
+        SetBridgeState("pisa_alante", 1, 0.5f);
     }
     private void Play_pisalante_centro()
     {
-        bridge.SetBool("kruje3", false);
-        bridge.SetBool("pisa_alante", false);
-        bridge.SetBool("pisa_alante_centro", true);
-        bridge.SetBool("idle_balancea", false);
-        bridge.SetBool("pisa_tras", false);
-        bridge.SetBool("pisa_tras_centro", false);
-        bridge_audiosource.clip = bridge_sfx[1];
-        bridge_audiosource.volume = 0.5f;
-        bridge_audiosource.Play();
+        SetBridgeState("pisa_alante_centro", 1, 0.5f);
     }
     private void Play_idle_balancea()
     {
-        bridge.SetBool("kruje3", false);
-        bridge.SetBool("pisa_alante", false);
-        bridge.SetBool("pisa_alante_centro", false);
-        bridge.SetBool("idle_balancea", true);
-        bridge.SetBool("pisa_tras", false);
-        bridge.SetBool("pisa_tras_centro", false);
-        bridge_audiosource.clip = bridge_sfx[0];
         // Same clip as Play_kruje3 at half its volume.
-        bridge_audiosource.volume = 0.25f;
-        bridge_audiosource.Play();
+        SetBridgeState("idle_balancea", 0, 0.25f);
     }
     private void Play_pisatras()
     {
-        bridge.SetBool("kruje3", false);
-        bridge.SetBool("pisa_alante", false);
-        bridge.SetBool("pisa_alante_centro", false);
-        bridge.SetBool("idle_balancea", false);
-        bridge.SetBool("pisa_tras", true);
-        bridge.SetBool("pisa_tras_centro", false);
-        bridge_audiosource.clip = bridge_sfx[1];
-        bridge_audiosource.volume = 0.5f;
-        bridge_audiosource.Play();
+        SetBridgeState("pisa_tras", 1, 0.5f);
     }
     private void Play_pisatras_centro()
     {
-        bridge.SetBool("kruje3", false);
-        bridge.SetBool("pisa_alante", false);
-        bridge.SetBool("pisa_alante_centro", false);
-        bridge.SetBool("idle_balancea", false);
-        bridge.SetBool("pisa_tras", false);
-        bridge.SetBool("pisa_tras_centro", true);
-        bridge_audiosource.clip = bridge_sfx[1];
-        bridge_audiosource.volume = 0.5f;
-        bridge_audiosource.Play();
+        SetBridgeState("pisa_tras_centro", 1, 0.5f);
     }
 }
